Link events do not pair reliably. When two link ends with incoming flow share a name in one diagram, asking either for its successors can recurse without end, and the leaving end reports the predecessors of only one of them. A same-named timer or message event can be taken for the other end, and a link trigger on an event with several triggers is ignored, also by LinkId. Flow should continue between all matching link ends, in both directions and without repeats. Callers should also be able to ask for an event's other ends and spot an unmatched one.

The flow lists of an intermediate event have a special case for links: an event that has incoming but no outgoing flow is treated as one end of a jump, and its successors are taken from another event with the same name in the same diagram. GetSupplierList does the mirror image. The idea is right, but the choice of the other event is far too loose, and most faults I want to fix come from that choice.

Today the loop over BPMN_Events accepts the first intermediate event that is not this one and agrees on ParentDiagram and Name. It then checks SupplierCount and TargetCount of this event only. Nothing asks whether the candidate has flow on the side we need, and nothing asks whether it is a link at all.

The worst consequence is recursion. Take three link events named Retry in one diagram: A with one incoming flow, B with one incoming flow, and C with one outgoing flow to a task Pack. If the enumeration meets A and B before C, A.GetTargetList picks B, because A has a supplier and no target. B.GetTargetList does the same test on itself, succeeds, and picks A. The two call each other until the stack runs out, which an ordinary catch block cannot rescue. Had C come first in the enumeration, both would have answered correctly, so the outcome hangs on collection order.

The opposite direction does not recurse in this model, but it loses data. C.GetSupplierList meets A first and returns A's suppliers straight away, so if A is fed by Check and B by Repair, C reports Check and never mentions Repair. Several throwing ends leading to one catching end is the normal reason to use links in a crowded diagram, so this is not an exotic drawing.

With the new pairing, the same model gives Pack as the successor of A and of B, and both Check and Repair as predecessors of C, in whatever order the events are enumerated. Only the order within the combined list still follows the collection.

The rule I settle on is that a candidate must carry a Link trigger, share diagram and name, and have flow on the side being borrowed: outgoing flow when I look for successors, incoming flow when I look for predecessors. This also ends the recursion structurally. A borrowed event with outgoing flow can never itself qualify as an end without outgoing flow, so it answers from its own list. I prefer that to a visited set or a depth counter, which would stop the loop but still let the walk pass through meaningless partners.

I consider demanding a strict opposite end, with outgoing flow and no incoming flow at all. That would cut off drawings where the other event has both, and those work today when that event is met first. Requiring only the side we need keeps them connected, and termination does not depend on the stricter test.

The link trigger test on the candidate is a deliberate change of result. At present a timer event that happens to be called Retry can hijack the flow of A, and A then reports the timer's successors. Afterwards the timer is skipped. If no real partner remains, A falls back to the base list, exactly as a link with no same-named event does now.

Trigger needs care here. It reports Multiple as soon as there is more than one entry, so an event holding a timer and a link never reaches the special case. I leave Trigger itself alone, since BPLightCopy copies it and other code may switch on it, and instead search the Triggers collection for a Link entry when deciding about pairing. The final fallback still compares Trigger with Link, so an event with several triggers and no partner keeps getting the tree's answer while a plain link keeps getting the base list.

LinkId suffers from the same blindness. With a timer entry first and a link entry second, it reads the timer entry's Link, and a write lands there too. Reading and writing should go to the link entry when there is one. With a single trigger, or with no link among several, the first entry stays in use, and an empty collection still gives null and drops writes. The property carries XmlIgnore, so the serializer does not write it out and saved models are not affected by the move. I do not extend this to the other details, because TimeDate is serialized and redirecting its setter could write an old saved value over a different trigger during loading.

For combining lists I build a fresh ArrayList and append only what is not there yet. Two ends may lead to the same object, and a repeated entry would make a walker visit it twice. Building a new list also avoids appending into a list that the base class may still own. The Contains check uses Equals, which is probably identity for these objects; that is worth checking. Non-link events pass through the new condition after the trigger search and return the tree query they return now.

Since pairing becomes a query in its own right, I make it a public method, with small properties for the two kinds of end and for an end that finds no counterpart. A link whose partner is misspelt currently just ends the flow silently, and there is no direct way to tell that from a genuine end. The properties get XmlIgnore and Browsable(false), following what is already done around them, so neither the stored form nor the property grid changes.

One assumption must hold: SupplierCount and TargetCount have to come from the drawn connections and not from these overridden lists. They are already read inside the same methods today, so this is probably the case, but I want to confirm it because I now also read them on candidate events. Tree is still expected to be a BPMNTree; the tree query at the top of both methods stays where it is, so a missing tree fails in the same place as before.

Tests should pin the Retry model with the entering ends enumerated first, checking that A and B both yield Pack and that C yields both predecessors. Further cases are a same-named timer that must be ignored, two leaving ends sharing one successor that must appear once, and an event with a timer and a link that pairs and exposes the right LinkId. An entering end with no partner should give the base list and report itself as unmatched, and an event with flow on both sides should keep its own lists and report no linked events.

@@ -1,11 +1,11 @@
 /*
  * Models an intermediate event: it reports its kind as Intermediate and keeps its catcher and
- * thrower flags as bits of Action. Its trigger details (message, timer, rule, link and process)
- * all read and write the first entry of Triggers. Target and activity references are stored as ID
- * strings and resolved on first read through the owning BPMNTree's BPMN_Activities. For Link
- * triggers, the flow lists pair this event with a same-named intermediate event in the same
- * diagram, so a flow entering one end of the link continues from the other end. The object refuses
- * moves, copies and drops.
+ * thrower flags as bits of Action. Its trigger details (message, timer, rule and process) all read
+ * and write the first entry of Triggers; the link ID prefers the Link entry if there is one.
+ * Target and activity references are stored as ID strings and resolved on first read through the
+ * owning BPMNTree's BPMN_Activities. For Link triggers, the flow lists pair this event with all
+ * same-named link events in the same diagram that have flow on the other side, so a flow entering
+ * any end of the link continues from the leaving ends. The object refuses moves, copies and drops.
  */
 using System;
 using System.Xml.Serialization;
@@ -53,7 +53,10 @@
     public string TargetID = "";
 
     /// <summary>
-    /// override base method to handle case of LInk events
+    /// override base method to handle case of Link events
+    /// 
+    /// A link end with incoming but no outgoing flow returns the successors of all leaving ends of
+    /// the same link, each successor once. See GetLinkedEvents for the pairing rule.
     /// </summary>
     /// <returns></returns>
     public override ArrayList GetTargetList()
@@ -61,57 +64,56 @@
       // Tree must be a BPMNTree; otherwise theTree is null and the next line throws.
       BPMNTree theTree = Tree as BPMNTree;
       ArrayList ChildObjects = theTree.GetTargetsOf(this);
+      if (IsLinkEntry)
+      {
+        ArrayList theEnds = GetLinkedEvents();
+        if (theEnds.Count > 0)
+        {
+          // Each of these ends has outgoing flow, so it is no link entry itself. It answers with
+          // its own successors and never asks back here.
+          ArrayList LinkTargets = new ArrayList();
+          foreach (BPD_IntermediateEvent theEvent in theEnds)
+          {
+            AddMissing(LinkTargets, theEvent.GetTargetList());
+          }
+          return LinkTargets;
+        }
+      }
+      // For a pure Link event with no usable partner, the base list is returned, not the tree
+      // query made above.
       if (Trigger == BPD_EventTrigger.BPD_Triggers.Link)
-      {
-        foreach (stringBPD_EventEntry Entry in theTree.BPMN_Events)
-        {
-          DictionaryEntry theEntry = (DictionaryEntry)Entry;
-          BPD_IntermediateEvent theEvent = (BPObject)theEntry.Value as BPD_IntermediateEvent;
-          if (theEvent != null && theEvent != this && theEvent.ParentDiagram == ParentDiagram && theEvent.Name == Name)
-          {
-            // A link end that has incoming flow but no outgoing flow returns its partner's
-            // successors. The first same-named partner met in BPMN_Events wins.
-            if (SupplierCount > 0 && TargetCount == 0)
-            {
-              ChildObjects = theEvent.GetTargetList();
-              return ChildObjects;
-            }
-          }
-        }
-        // For a Link event with no usable partner, the base list is returned, not the tree query
-        // made above.
         return base.GetTargetList();
-      }
       return ChildObjects;
     }
 
     /// <summary>
     /// Override the base method to handle case of Link events
+    /// 
+    /// A link end with outgoing but no incoming flow returns the predecessors of all entering ends
+    /// of the same link, each predecessor once.
     /// </summary>
     /// <returns></returns>
     public override ArrayList GetSupplierList()
     {
       BPMNTree theTree = Tree as BPMNTree;
       ArrayList ChildObjects = theTree.GetSuppliersOf(this);
+      if (IsLinkExit)
+      {
+        ArrayList theEnds = GetLinkedEvents();
+        if (theEnds.Count > 0)
+        {
+          // This mirrors GetTargetList: each of these ends has incoming flow, so it is no link
+          // exit itself and answers with its own predecessors.
+          ArrayList LinkSuppliers = new ArrayList();
+          foreach (BPD_IntermediateEvent theEvent in theEnds)
+          {
+            AddMissing(LinkSuppliers, theEvent.GetSupplierList());
+          }
+          return LinkSuppliers;
+        }
+      }
       if (Trigger == BPD_EventTrigger.BPD_Triggers.Link)
-      {
-        foreach (stringBPD_EventEntry Entry in theTree.BPMN_Events)
-        {
-          DictionaryEntry theEntry = (DictionaryEntry)Entry;
-          BPD_IntermediateEvent theEvent = (BPObject)theEntry.Value as BPD_IntermediateEvent;
-          if (theEvent != null && theEvent != this && theEvent.ParentDiagram == ParentDiagram && theEvent.Name == Name)
-          {
-            // This mirrors GetTargetList: a link end with outgoing flow but no incoming flow
-            // borrows its partner's predecessors.
-            if (TargetCount > 0 && SupplierCount == 0)
-            {
-              ChildObjects = theEvent.GetSupplierList();
-              return ChildObjects;
-            }
-          }
-        }
         return base.GetSupplierList();
-      }
       return ChildObjects;
     }
 
@@ -138,6 +140,95 @@
     {
       base.Copy(x, y);
     }
+
+    #region Link pairing
+    /// <summary>
+    /// Returns the intermediate events that form the other side of this link.
+    /// 
+    /// Ends belong to the same link if they carry a Link trigger and share diagram and name. A link
+    /// entry gets the ends that have outgoing flow, a link exit gets the ends that have incoming
+    /// flow. Any other event gets an empty list.
+    /// </summary>
+    /// <returns> list of BPD_IntermediateEvent, in the order of BPMN_Events</returns>
+    public ArrayList GetLinkedEvents()
+    {
+      ArrayList theEnds = new ArrayList();
+      Boolean isEntry = IsLinkEntry;
+      if (!isEntry && !IsLinkExit) return theEnds;
+
+      BPMNTree theTree = Tree as BPMNTree;
+      foreach (stringBPD_EventEntry Entry in theTree.BPMN_Events)
+      {
+        DictionaryEntry theEntry = (DictionaryEntry)Entry;
+        BPD_IntermediateEvent theEvent = (BPObject)theEntry.Value as BPD_IntermediateEvent;
+        if (theEvent == null || theEvent == this || !IsSameLink(theEvent)) continue;
+
+        // Only the side that is borrowed counts. An end with flow on both sides is accepted too.
+        if (isEntry)
+        {
+          if (theEvent.TargetCount > 0) theEnds.Add(theEvent);
+        }
+        else
+        {
+          if (theEvent.SupplierCount > 0) theEnds.Add(theEvent);
+        }
+      }
+      return theEnds;
+    }
+
+    /// <summary>
+    /// Answers whether another event is an end of the same link as this one
+    /// </summary>
+    /// <param name="theEvent"></param>
+    /// <returns></returns>
+    private Boolean IsSameLink(BPD_IntermediateEvent theEvent)
+    {
+      return theEvent.ParentDiagram == ParentDiagram
+        && theEvent.Name == Name
+        && theEvent.FindLinkTrigger() != null;
+    }
+
+    /// <summary>
+    /// Returns the first Link entry of Triggers, or null if there is none. Unlike Trigger, this also
+    /// finds a link among several triggers.
+    /// </summary>
+    /// <returns></returns>
+    private BPD_EventTrigger FindLinkTrigger()
+    {
+      for (int i = 0; i < Triggers.Count; i++)
+      {
+        BPD_EventTrigger theTrigger = Triggers[i] as BPD_EventTrigger;
+        if (theTrigger != null && theTrigger.Trigger == BPD_EventTrigger.BPD_Triggers.Link)
+          return theTrigger;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the trigger that holds the link ID: the Link entry if there is one, otherwise the
+    /// first entry. Triggers must not be empty.
+    /// </summary>
+    /// <returns></returns>
+    private BPD_EventTrigger GetLinkIdTrigger()
+    {
+      BPD_EventTrigger theTrigger = FindLinkTrigger();
+      if (theTrigger == null) theTrigger = Triggers[0] as BPD_EventTrigger;
+      return theTrigger;
+    }
+
+    /// <summary>
+    /// Appends those items to a list that it does not contain yet
+    /// </summary>
+    /// <param name="theList"></param>
+    /// <param name="theItems"></param>
+    private static void AddMissing(ArrayList theList, ArrayList theItems)
+    {
+      foreach (object theItem in theItems)
+      {
+        if (!theList.Contains(theItem)) theList.Add(theItem);
+      }
+    }
+    #endregion
 
     #region BP_Base
     /// <summary>
@@ -290,6 +381,47 @@
       }
     }
 
+    /// <summary>
+    /// True for a link end where flow comes in and none goes out, so it continues at the other ends.
+    /// </summary>
+    [XmlIgnore]
+    [Browsable(false)]
+    public bool IsLinkEntry
+    {
+      get
+      {
+        return FindLinkTrigger() != null && SupplierCount > 0 && TargetCount == 0;
+      }
+    }
+
+    /// <summary>
+    /// True for a link end where flow goes out and none comes in, so it stems from the other ends.
+    /// </summary>
+    [XmlIgnore]
+    [Browsable(false)]
+    public bool IsLinkExit
+    {
+      get
+      {
+        return FindLinkTrigger() != null && TargetCount > 0 && SupplierCount == 0;
+      }
+    }
+
+    /// <summary>
+    /// True for a link entry or link exit that has no counterpart in its diagram.
+    /// </summary>
+    [XmlIgnore]
+    [Browsable(false)]
+    public bool IsLinkUnmatched
+    {
+      get
+      {
+        // GetLinkedEvents is also empty for events that need no counterpart, so the role is
+        // checked first.
+        return (IsLinkEntry || IsLinkExit) && GetLinkedEvents().Count == 0;
+      }
+    }
+
     [Category("IIntermediateEventObjectAttr")]
     [Description("Event trigger kind")]
     [ReadOnly(true)]
@@ -298,7 +430,8 @@
       get
       {
         // Derived from the trigger count: none gives None, several give Multiple, and exactly one
-        // gives that trigger's kind. The result is cached in fTrigger on every read.
+        // gives that trigger's kind. The result is cached in fTrigger on every read. A link among
+        // several triggers is hidden behind Multiple here; the link pairing looks for it itself.
         if (Triggers.Count < 1) fTrigger = BPD_EventTrigger.BPD_Triggers.None;
         else if (Triggers.Count > 1) fTrigger = BPD_EventTrigger.BPD_Triggers.Multiple;
         else fTrigger = (Triggers[0] as BPD_EventTrigger).Trigger;
@@ -338,8 +471,8 @@
     {
       get
       {
-        // Like the other trigger-backed properties, this reads only the first trigger. With no
-        // triggers, reads give null or a default and writes are dropped silently.
+        // Like the other trigger-backed properties except LinkId, this reads only the first
+        // trigger. With no triggers, reads give null or a default and writes are dropped silently.
         if (Triggers.Count < 1) return null;
         return (Triggers[0] as BPD_EventTrigger).Message;
       }
@@ -463,13 +596,15 @@
     {
       get
       {
-        // Null, not an empty string, signals that no trigger exists.
+        // Null, not an empty string, signals that no trigger exists. With several triggers, the
+        // Link entry is used wherever it stands.
         if (Triggers.Count < 1) return null;
-        return (Triggers[0] as BPD_EventTrigger).Link;
-      }
-      set
-      {
-        if (Triggers.Count > 0) (Triggers[0] as BPD_EventTrigger).Link = value;
+        return GetLinkIdTrigger().Link;
+      }
+      set
+      {
+        // Writes go to the same trigger that reads come from.
+        if (Triggers.Count > 0) GetLinkIdTrigger().Link = value;
       }
     }
 
